The sign-up tests do not show that each field of the form is required on its own. If the scene stopped checking one of them, a half-filled form could reach the server and the tests might still pass. Cover every field left blank in turn: the player sees the empty-field message, no connection is opened, and completing the same form then makes the account.

The end of the present sign-up test calls `login.SignUp()` on a form that has just been cleared, but asserts nothing about that call. It then fills in username, password, confirmation and email and only checks that the repeated name gives a message containing "taken". Even with an assertion, the cleared form would say little: when everything is blank, one surviving check is enough to reject it. To learn that a given field is required, that field has to be the only blank one.

So I want one case per field, each starting from a form that is otherwise valid. A theory fits better than more steps in the existing fact, because each case gets a freshly opened Login scene and a failure names the field that went wrong. The four assignments needed for a complete form are already spelled out in the block that repeats the registration, so I move them into a helper, `FillSignUp`, and use it in both places. It takes the username and email as arguments and always uses "pw1" for both password fields. The repeated registration therefore still submits "newcomer" with "new@example.com", and its expectation stays as it is.

Take the email case. Today no step in this block submits a username, "pw1" twice and an empty email, so nothing there would notice if that form were accepted. With the new case, the form is filled, `SignUpEmailInputField` is set to an empty string, and the pop-up has to show the text for "camponull". I read that message before running any frame, since the rejection should come from the form itself and not from a server answer. After five frames the `LoginManager` connection must still be null, which catches a scene that shows the message but goes on to connect anyway.

A rejection alone could have some other cause, such as a username the form dislikes. Each case therefore fills the same form completely and submits again, expecting "successUser". That shows the blank field was the only obstacle and that the refused attempt did not use up the name. Because these cases really register accounts, they need names that do not collide on the shared server. I take them from the `accounts` counter with a "signup" prefix, and derive the email from the name, so the outcome does not depend on whether the server also insists on unique addresses.

What I cannot settle from the test code is whether the scene treats all four fields as mandatory. It probably does, but the email case is the one to check first when the tests run: if it fails, either the scene lacks a check or the address is meant to be optional, and that has to be decided before the case is kept. The null connection also relies on opening the Login scene without leftovers from an earlier test, which `Game.OpenLogin` probably takes care of.

@@ -41,6 +41,15 @@
             Engine.Run(5);
         }
 
+        /// <summary>Fills every sign-up field with valid values, without submitting the form.</summary>
+        static void FillSignUp(Login login, string user, string email)
+        {
+            Game.Field<InputField>(login, "SignUpUsernameInputField").text = user;
+            Game.Field<InputField>(login, "SignUpPasswordInputField").text = "pw1";
+            Game.Field<InputField>(login, "SignUpConfirmInputField").text = "pw1";
+            Game.Field<InputField>(login, "SignUpEmailInputField").text = email;
+        }
+
         public LoginTests()
         {
             Game.Start();
@@ -75,14 +84,35 @@
             Assert.Equal("", Game.Field<InputField>(login, "SignUpUsernameInputField").text);
 
             login.SignUp();
-            Game.Field<InputField>(login, "SignUpUsernameInputField").text = "newcomer";
-            Game.Field<InputField>(login, "SignUpPasswordInputField").text = "pw1";
-            Game.Field<InputField>(login, "SignUpConfirmInputField").text = "pw1";
-            Game.Field<InputField>(login, "SignUpEmailInputField").text = "new@example.com";
+            FillSignUp(login, "newcomer", "new@example.com");
             login.SignUp();
             Engine.Run(5);
             // Registering the same name a second time fails with a message containing "taken".
             Assert.Contains("taken", Game.Message(Game.PopUp()));
+        }
+
+        [Theory]
+        [InlineData("SignUpUsernameInputField")]
+        [InlineData("SignUpPasswordInputField")]
+        [InlineData("SignUpConfirmInputField")]
+        [InlineData("SignUpEmailInputField")]
+        public void SignUpNeedsEveryField(string blankField)
+        {
+            // Each case registers an account in the end, so each needs its own name.
+            string user = "signup" + ++accounts;
+            Login login = Game.OpenLogin();
+            FillSignUp(login, user, user + "@example.com");
+            Game.Field<InputField>(login, blankField).text = "";
+            login.SignUp();
+            Assert.Equal(MLManager.GetString("camponull"), Game.Message(Game.PopUp()));
+            Engine.Run(5);
+            Assert.Null(LoginManager.Instance.Connection);
+
+            // The blank field was the only obstacle: the completed form makes the account.
+            FillSignUp(login, user, user + "@example.com");
+            login.SignUp();
+            Engine.Run(5);
+            Assert.Equal(MLManager.GetString("successUser"), Game.Message(Game.PopUp()));
         }
 
         [Fact]
